The hover check that decides whether the cursor is really over this list item exists twice. OnMouseEnter and RefreshIsMouseReallyOver each read the cursor position, convert it, hit-test it and look for the nearest ListBoxItem ancestor. Any later change to that rule, such as a different ancestor type or coordinate handling, has to be made in both places, and the two can drift apart without anyone noticing. The rule should live in one place. The retry when setting the property should also read plainly. Behaviour must stay exactly as it is, including which failures are swallowed and which propagate.

Right now the item works out IsMouseReallyOver in two places with the same five steps. It declares a Win32Structures.POINT, fills it through User32.GetCursorPos, turns it into item-relative coordinates with PointFromScreen, runs InputHitTest, casts the result to DependencyObject, and then compares the nearest ListBoxItem ancestor, found with FindVisualAncestorByType, against this. OnMouseEnter does these steps bare and assigns the result straight to the property. RefreshIsMouseReallyOver does them inside a try block that swallows any exception, so a failure leaves the local flag at false.

The only real difference between the two copies is that error handling. The computation itself is identical, character for character, apart from where the result is stored. That duplication is a maintenance risk in this class. One of the two things the item exists for is this "really over" rule: the topmost hit element must belong to this item and not to a nested ListBoxItem. If someone changes that rule in one copy and misses the other, hovering and on-demand refreshing will disagree about the same cursor position.

I plan to pull the computation into a single private method that returns a bool and lets exceptions pass through. OnMouseEnter then just assigns its result, which keeps its current behaviour: an exception from PointFromScreen or InputHitTest still propagates out of the override exactly as it does today. RefreshIsMouseReallyOver calls the same method inside its existing try/catch, so a failure still leaves isMouseReallyOver at false. Keeping the error handling at the call sites, rather than inside the helper, is deliberate. The two callers want different policies, and building a swallow-everything variant into the helper would quietly change OnMouseEnter.

I also looked at making the helper return a nullable bool, or take a flag saying whether to swallow exceptions. Both push the caller's policy into the shared code and make it harder to read than a plain try/catch at the one call site that needs it. The code itself points to the simpler split: the computation is identical and only the wrapping differs.

The explanatory comment in OnMouseEnter belongs with the computation, so I move it into the helper's summary. It covers the topmost hit element, the nearest ListBoxItem ancestor, and why a nested item or a point outside the visual gives false. I also note there that failures are passed on, so the next reader does not assume the helper is safe to call without a guard. The summary on RefreshIsMouseReallyOver stays accurate as written. It still performs the same computation as OnMouseEnter, a failure still leaves the value false, and setting is still tried twice.

The second duplication is in the property assignment. RefreshIsMouseReallyOver sets IsMouseReallyOver in a try, and in the catch it sets it again in a nested try whose catch is empty. That is a two-attempt retry written out by hand. I will express it as a loop of two attempts that returns on the first success and falls through silently if both fail. The observable behaviour is identical. One successful set means exactly one assignment. One failure followed by a success means two assignments with the exception from the first swallowed. Two failures mean both exceptions are swallowed and the method returns normally. No third attempt is ever made, because the loop bound is strictly less than 2.

The local Win32Structures.POINT pt declared at the top of RefreshIsMouseReallyOver goes away, because the helper now owns it. Nothing else in that method used it, so nothing is lost.

For example, take the cursor resting on a child element whose nearest ListBoxItem ancestor is a nested item inside this one. Today both OnMouseEnter and RefreshIsMouseReallyOver compute listBoxItem as that nested item, compare it with this, and store false. With the helper, both callers get false back from the same comparison and store false. Now take a cursor position outside this item's visual, where InputHitTest returns null. Today hitTestRes is null, so listBoxItem is null and the comparison gives false. The helper performs the same null check and returns false.

A failure case shows that the error-handling split is preserved. Suppose the item is not connected to a presentation source, so PointFromScreen throws. Today OnMouseEnter lets the exception escape, while RefreshIsMouseReallyOver catches it and sets the property to false. Afterwards the exception leaves the helper in both cases. OnMouseEnter still lets it escape, and RefreshIsMouseReallyOver still catches it and stores false. So neither caller changes what it does in that situation.

The mouse-button logic and the selectItemOnMouseUp flag are not part of this duplication, and I leave them as they are. The list view creates items through the constructor taking SelectItemsOnMouseUp, and that constructor and both constructors' signatures stay untouched. IsMouseReallyOver and its dependency property keep their names and registration, so styles and triggers that bind to it are unaffected. RefreshIsMouseReallyOver keeps its internal signature, so whatever in the list view calls it, probably on scroll or layout changes, keeps working.

The header comment at the top of the file says the value is computed on enter by hit-testing the current screen cursor position, cleared on leave, and recomputable on demand. All three remain true, so that comment needs no change. OnMouseLeave is untouched and still just sets false.

Because the helper ignores the return value of User32.GetCursorPos, just as both copies do today, a failed call still leaves pt with whatever the out parameter produced. I keep that behaviour rather than adding a check, since a check would change results and is outside this cleanup.

A test should pin down a few things. A cursor over the item's own content gives true through both entry points. A cursor over a nested ListBoxItem gives false through both. RefreshIsMouseReallyOver does not throw when the item is detached and leaves the property false. OnMouseEnter still propagates a conversion failure. A harness that makes the first property set throw could also confirm that the retry loop makes exactly one more attempt and then stops.

@@ -43,17 +43,25 @@
             this.selectItemOnMouseUp = selectItemOnMouseUp;
         }
 
-        protected override void OnMouseEnter(MouseEventArgs e)
+        /// <summary>
+        /// Hit-tests the current screen cursor position against this item. InputHitTest returns
+        /// the topmost hit element, and its nearest ListBoxItem ancestor must be this item. A
+        /// cursor over a nested item, or outside this visual, yields false. Failures of the Win32
+        /// call, the coordinate conversion or the hit test are passed on to the caller.
+        /// </summary>
+        private bool IsCursorOverThisItem()
         {
             Win32Structures.POINT pt;
             User32.GetCursorPos(out pt);
             var relativePosition = this.PointFromScreen(new Point(pt.x, pt.y));
-            // InputHitTest returns the topmost hit element, and its nearest ListBoxItem ancestor
-            // must be this item. A cursor over a nested item, or outside this visual, yields
-            // false.
             var hitTestRes = this.InputHitTest(relativePosition) as DependencyObject;
             ListBoxItem listBoxItem = hitTestRes == null ? null : hitTestRes.FindVisualAncestorByType<ListBoxItem>();
-            IsMouseReallyOver = (listBoxItem == this);
+            return listBoxItem == this;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            IsMouseReallyOver = IsCursorOverThisItem();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -69,28 +77,21 @@
         internal void RefreshIsMouseReallyOver()
         {
             bool isMouseReallyOver = false;
-            Win32Structures.POINT pt;
             try
             {
-                User32.GetCursorPos(out pt);
-                var relativePosition = this.PointFromScreen(new Point(pt.x, pt.y));
-                var hitTestRes = this.InputHitTest(relativePosition) as DependencyObject;
-                ListBoxItem listBoxItem = hitTestRes == null ? null : hitTestRes.FindVisualAncestorByType<ListBoxItem>();
-                isMouseReallyOver = (listBoxItem == this);
+                isMouseReallyOver = IsCursorOverThisItem();
             }
             catch (Exception)
             {
             }
 
-            try
-            {
-                IsMouseReallyOver = isMouseReallyOver;
-            }
-            catch (Exception)
+            // two attempts; a failure of the second one is ignored
+            for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
                 {
                     IsMouseReallyOver = isMouseReallyOver;
+                    return;
                 }
                 catch (Exception)
                 {
